The POD request restriction is stored as one piece of comma-separated text, and the preferences object offers nothing more than that text. Any code that applies the restriction has to break it up itself, and the suggested entry style, with a space after each comma, makes that easy to get wrong. The preferences should also supply the individual codes, clean and in order, without altering the stored text.

RestrictPodRequestCodes holds the codes exactly as the user types them, and its own comment says that nothing here splits, trims or checks them. The Description tells the user to enter something like "ABC01, DEF02". A reader who takes the obvious route and splits that on the comma gets "ABC01" and " DEF02", and the leading space on the second entry makes an exact comparison with "DEF02" fail. The knowledge of how the text is laid out belongs next to the property that defines the layout, not with each reader.

I want to leave the property alone and put a reading method beside it. Normalising the text in the setter is the other option, but then the user gets back something different from what they typed, and a value that is already saved stays untidy until somebody assigns it again. Changing the property to a list type is worse, because callers that pass a string stop compiling and the saved form probably changes too. The comment mentions that UserSelectionPreference already offers a typed split of its own id string, so an added view over raw text has a precedent in this code base.

I make it a method, GetRestrictPodRequestCodeList, and not a second property. The class is annotated for editors and is probably serialized as well, and both normally work from public properties, so a computed property could turn up as an extra field or an extra element. The method builds a new list on each call, so a caller that sorts or alters its copy does not affect the preference. It needs System.Collections.Generic for the list types, which means one more using line.

With "ABC01, DEF02" the property returns that string today and continues to; the new method returns two entries, "ABC01" and "DEF02". With "ABC01,, DEF02 ," a plain split gives four pieces, one of them empty and the last a zero-length string after the trailing comma, while the method still returns just the two codes. Empty text, null, or text made only of commas and spaces gives an empty list and never null, so callers can loop over the result directly. I do not decide here whether an empty list means that everything is allowed; that is for the code applying the restriction. Letter case and repeated codes stay as typed, because nothing in these lines says that codes ignore case.

The comment on the property has to change with this, since its claim that nothing splits or trims the codes becomes false. It remains true that the codes are not checked, and I keep that part. A test should pin down the documented example, stray commas and spaces, the order of the entries, null and empty text, and that RestrictPodRequestCodes reads back unchanged after the method is called.

@@ -11,6 +11,7 @@
 namespace Pelratia.AdvancedServices.Settings
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
     using System.Xml.Serialization;
@@ -160,8 +161,9 @@
         }
 
         /// <summary>
-        /// The codes are kept as the raw comma-separated text; nothing here splits, trims or checks
-        /// them, whereas UserSelectionPreference offers a typed split of its own id string.
+        /// The codes are kept as the raw comma-separated text and are not checked here.
+        /// GetRestrictPodRequestCodeList gives them split and trimmed, much as
+        /// UserSelectionPreference offers a typed split of its own id string.
         /// </summary>
         [Description("Restrict POD requests to these codes.  Enter as a comma separated list e.g. ABC01, DEF02")]
         [Display(Name = "Restrict POD requests to codes", Order = 103, GroupName = "General")]
@@ -179,6 +181,35 @@
                     this.OnPropertyChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits RestrictPodRequestCodes into its single codes, in the order they were entered.
+        /// White space around a code is trimmed and blank entries are left out; letter case and
+        /// repeated codes are kept as typed. Null or blank text gives an empty list, never null.
+        /// This is a method rather than a property so that code working from the public
+        /// properties, such as an editor or a serializer, does not pick it up.
+        /// </summary>
+        /// <returns>A new list on each call; changing it does not change the preference.</returns>
+        public IList<string> GetRestrictPodRequestCodeList()
+        {
+            var codes = new List<string>();
+
+            if (string.IsNullOrEmpty(this.restrictPodRequestCodes))
+            {
+                return codes;
+            }
+
+            foreach (string entry in this.restrictPodRequestCodes.Split(','))
+            {
+                string code = entry.Trim();
+                if (code.Length > 0)
+                {
+                    codes.Add(code);
+                }
+            }
+
+            return codes;
         }
 
         /// <summary>
